For an error code, the help strategy can only return a module's encoded type as text, and an empty text has two meanings. Either the code does not concern a module at all, or it does but the module or its type could not be found. A caller therefore cannot choose between plain device help and a hint that the module is unknown. For parameters, the class already says whether a module is involved.

Please let the class give the same yes/no answer for an error code, without needing to reach the device. The encoded types returned for error codes must stay as they are.

The module lookup for an error code works in two stages that are currently fused. First it takes the code apart: the low 26 bits are masked out, bits 16 to 25 become the category, and for categories 0 and 200 the three bits above bit 25 become the slot. Then it uses the result to fetch something, either a parameter under code 203 or a device module found by slot type. Only the outcome of the second stage leaves the method, as a string.

That is why the empty string is ambiguous. A category outside the handled ones reaches the final return with `encodedType` still empty. A slot other than 0 or 1 leaves `parameterModuleType` null and breaks out to the same return. A slot 0 or 1 whose parameter is missing also ends there. The first two mean that no module is involved, the third that a module is involved but its type is not available. The code knows the difference for a moment and then drops it.

The parameter side does not have this gap. `isModule` is kept next to the encoded types, and the summary of `FindEncodedTypes` says that without a module it is false and the module type is empty. So a caller asking about a parameter gets a yes or no apart from the text. I want the same for an error code, and `IsModuleError` seems the natural name beside the existing question.

The easiest implementation would be to call the existing lookup and test whether the string is empty. I reject that, because it repeats the very ambiguity I am trying to remove: a module with a missing type parameter would be reported as no module. It would also make a simple question depend on the parameter manager and the device. Whether a code belongs to a module can be read from its bits, so the answer should come from the bits alone.

The second tempting option is to write the category and slot tests again inside the new method. Then two lists of categories would have to agree, and the next category added to one would sooner or later be forgotten in the other. I prefer to move the decision into one private helper, `GetErrorSource`, which returns a small private enum, and to let both the lookup and the new question rely on it. The masks and shifts move there unchanged, together with the comments that explain them.

The enum needs four values. `NoModule` covers unhandled categories as well as unhandled slots. `FirstSlotModule` and `SecondSlotModule` stand for slots 0 and 1 of categories 0 and 200, since these two read different indexes of code 203. `TypedSlotModule` stands for categories 300 to 303, where the module is found through the type of its slot. A plain bool from the helper would not be enough, because the lookup still has to know which route to take.

With that in place the lookup gets simpler. The inner switch over the slot turns into a choice between `new CodeId(203, 3)` and `new CodeId(203, 4)`, and an unknown slot no longer gets that far, because it is already classified as `NoModule`. The comment about an unknown slot falling through would then be false, so it has to speak only of a missing parameter. The comment above the final return talks about categories and needs to cover codes without a module and modules that are not found.

Take 0x04C80003. The bits above bit 25 give slot 1, and the low 26 bits give category 0xC8, which is 200. The present lines ask for index 4 of code 203, and if that parameter is missing the result is an empty string. Under the new lines the source is `SecondSlotModule`, the same index 4 is requested, and the lookup result is the same. The new question, however, answers true even when the parameter is missing, which is exactly the information that gets lost today.

Compare 0x00050007, which has category 5. Today no case matches and the result is empty, indistinguishable from the failed read above. With the new lines the source is `NoModule`, the lookup still returns an empty string, and `IsModuleError` returns false. The code 0x08000010 is the subtler case: its category is 0, which is handled, but its slot is 2, which is not. The present lines leave the parameter null and return empty, so false is the consistent answer there as well.

One edge deserves a deliberate decision. An error code of plain 0 has category 0 and slot 0, so the present lines treat it as belonging to the first slot and read index 3. The new method therefore returns true for it. A caller may well use 0 to mean no error, but I would rather not build that assumption in here: the two answers would then contradict each other, and the present lines give no special meaning to 0. Such a caller should probably sort out 0 before asking.

The method is an addition to the class only. I leave `IDeviceChmStrategy` as it is, because extending it would oblige every other implementation to follow, and there are probably several. Code that holds only the interface will not reach the new question until that step is taken, which can be decided separately. I leave out a device argument, since the answer does not use one and an ignored parameter would suggest that it did.

Tests should pin the classification by value: true for 0x012C0005 and for 0x012F0000, the categories 300 and 303, false for 0x01300000, which is category 304, true for 0x04C80003, and false for 0x08000010. These need no services at all, which is itself worth asserting. For the lookup, a test with a substitute parameter manager should check that slot 0 asks for index 3 and slot 1 for index 4, and that a missing parameter gives an empty string while `IsModuleError` stays true for the same code.

@@ -16,6 +16,17 @@
     public class Device9400ChmStrategy : IDeviceChmStrategy
     {
         /// <summary>
+        /// Which module an error code points to, if any.
+        /// </summary>
+        private enum ErrorSource
+        {
+            NoModule,
+            FirstSlotModule,
+            SecondSlotModule,
+            TypedSlotModule
+        }
+
+        /// <summary>
         /// The next three fields always describe actualParameter and are refilled together by
         /// FindEncodedTypes.
         /// </summary>
@@ -56,6 +67,17 @@
         }
 
         /// <summary>
+        /// Is the regarding error code an error of a module.
+        /// </summary>
+        /// <param name="errorCode">The error code</param>
+        /// <returns></returns>
+        public bool IsModuleError(uint errorCode)
+        {
+            // Answered from the code alone, so a module whose type cannot be found still counts.
+            return GetErrorSource(errorCode) != ErrorSource.NoModule;
+        }
+
+        /// <summary>
         /// Gets the encoded type for device.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -82,36 +104,20 @@
         {
             try
             {
-                // Keeps the low 26 bits of the error code for the category; the slot is read from
-                // the bits above 25 of the full code.
-                var actualErrorId = errorCode & 67108863;
-                // Category is bits 16 to 25 of the masked code. For example, 0x012C0005 gives
-                // 0x12C, which is 300.
-                uint category = (actualErrorId >> 16) & 1023;
+                var source = GetErrorSource(errorCode);
                 var encodedType = string.Empty;
 
-                switch (category)
+                switch (source)
                 {
-                    case 0: // communication 
-                    case 200: // safe   
-                        // decide which module device it is
-                        int selectSlot = (int)((errorCode >> 26) & 7);
+                    case ErrorSource.FirstSlotModule:
+                    case ErrorSource.SecondSlotModule:
                         var parameterManager = SystemManager.GetService<IParameterManager>();
-                        IParameter parameterModuleType = null;
-                        switch (selectSlot)
-                        {
-                            case 0:
-                                // The slot chooses which index of code 203 holds the module type
-                                // text that is returned as the encoded type.
-                                parameterModuleType = parameterManager.GetParameter(device, new CodeId(203, 3));
-                                break;
-                            case 1:
-                                parameterModuleType = parameterManager.GetParameter(device, new CodeId(203, 4));
-                                break;
-                        }
-
-                        // An unknown slot or a missing parameter falls through to the empty
-                        // result.
+                        // The slot chooses which index of code 203 holds the module type text
+                        // that is returned as the encoded type.
+                        var moduleTypeId = source == ErrorSource.FirstSlotModule ? new CodeId(203, 3) : new CodeId(203, 4);
+                        IParameter parameterModuleType = parameterManager.GetParameter(device, moduleTypeId);
+
+                        // A missing parameter falls through to the empty result.
                         if (parameterModuleType == null)
                         {
                             break;
@@ -125,10 +131,7 @@
 
                         return parameterResult.ParameterValue.ValueText;
 
-                    case 300:
-                    case 301:
-                    case 302:
-                    case 303:
+                    case ErrorSource.TypedSlotModule:
                         var deviceModuleManager = SystemManager.GetService<IDeviceModuleManager>();
                         // Only the first slot whose type is exactly "MSI9400" (case sensitive)
                         // counts.
@@ -143,7 +146,8 @@
                         break;
                 }
 
-                // Any category not handled above returns an empty encoded type.
+                // A code without a module, or a module that is not found, returns an empty encoded
+                // type. IsModuleError tells the two apart.
                 return encodedType;
             }
             catch (Exception ex)
@@ -243,6 +247,45 @@
         }
 
         /// <summary>
+        /// Decides from the bits of the error code alone which module it points to.
+        /// </summary>
+        private static ErrorSource GetErrorSource(uint errorCode)
+        {
+            // Keeps the low 26 bits of the error code for the category; the slot is read from
+            // the bits above 25 of the full code.
+            var actualErrorId = errorCode & 67108863;
+            // Category is bits 16 to 25 of the masked code. For example, 0x012C0005 gives
+            // 0x12C, which is 300.
+            uint category = (actualErrorId >> 16) & 1023;
+
+            switch (category)
+            {
+                case 0: // communication
+                case 200: // safe
+                    // decide which module device it is
+                    int selectSlot = (int)((errorCode >> 26) & 7);
+                    switch (selectSlot)
+                    {
+                        case 0:
+                            return ErrorSource.FirstSlotModule;
+                        case 1:
+                            return ErrorSource.SecondSlotModule;
+                        default:
+                            return ErrorSource.NoModule;
+                    }
+
+                case 300:
+                case 301:
+                case 302:
+                case 303:
+                    return ErrorSource.TypedSlotModule;
+
+                default:
+                    return ErrorSource.NoModule;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the device and module encoded types for a parameter. Without a module,
         /// isModule is false and the module type is empty.
         /// </summary>
